Every 3101/3102 request goes out with an empty rule_ids, so a site can't ask for analysis against only the rules it cares about in a given scene. Let the caller optionally name the rule IDs for a request. Calls that name none must produce exactly what they do today.

Get3101Inpar fills rule_ids with a fresh empty JArray on every call, and nothing in its signature lets a caller influence that. The request format already has a slot for rules, but the builder never puts anything in it. An empty list probably means the center applies its whole rule set, so a site that wants a narrower check for one scene would have to patch the returned JObject itself, reaching into the data envelope this method exists to assemble.

I add the choice as a trailing optional string argument on Get3101Inpar. A field set at construction would also work, but the trigger scene is already chosen per call, and the rules belong naturally beside it. Existing callers pass four arguments, so they still compile and get the empty array. I take one comma-separated string instead of a collection because other pre- and in-process settings are read from an ini file as plain text, and a rule list would probably come from there too.

Hand-typed text needs some tolerance: I split on both the ASCII and the full-width comma, trim each piece, drop blanks, and keep only the first occurrence of a repeated ID. For "R01, R02，,R01" the new lines give ["R01","R02"], whereas today there is no way to pass that and rule_ids is []. Null, "" and " , " all give [], the same as now. I don't check that an ID exists, since nothing here knows the center's rules; an unknown ID goes out as written.

A test should pin down the four-argument call still yielding an empty array, the mixed-separator example with its order, and the blank-only input. The new parameter also needs its line in the doc comment, including what leaving it empty means. Wiring a configured value through from the callers is a separate step, because where that setting should live still has to be decided.

@@ -67,7 +67,8 @@
         /// 组织3101/3102入参：当前医保就诊的一条fsi_encounter_dto（含诊断、医嘱）
         /// </summary>
         /// <param name="trigScen">触发场景（1门诊挂号 2门诊收费登记 3住院登记 4住院收费登记 5住院执行医嘱 6门诊结算 7门诊预结算 8住院结算 9住院预结算 10购药）</param>
-        public int Get3101Inpar(string trigScen, Patients pat, out JObject inpar, out string errMsg)
+        /// <param name="ruleIds">本次指定的规则ID，多个用逗号分隔（中英文逗号均可）；为空时不指定规则，rule_ids传空数组</param>
+        public int Get3101Inpar(string trigScen, Patients pat, out JObject inpar, out string errMsg, string ruleIds = "")
         {
             inpar = new JObject();
             errMsg = "";
@@ -134,7 +135,18 @@
                 // Each built request gets a new 32-hex-digit ID without hyphens.
                 data.Add("task_id", Guid.NewGuid().ToString("N"));
                 data.Add("trig_scen", trigScen);
-                data.Add("rule_ids", new JArray());
+                // The rule list is typed by hand, so both comma forms are accepted, blanks are
+                // dropped and a repeated ID is sent once; e.g. "R01, R02，,R01" gives R01 and R02.
+                // With no rules named, rule_ids is an empty array.
+                JArray rules = new JArray();
+                foreach (string ruleId in (ruleIds ?? "").Split(',', '，')
+                    .Select(r => r.Trim())
+                    .Where(r => r != "")
+                    .Distinct())
+                {
+                    rules.Add(ruleId);
+                }
+                data.Add("rule_ids", rules);
                 data.Add("patient_dtos", new JArray(patient));
                 inpar.Add("data", data);
                 return 0;
